The shop pays 50 gold for every rewarded ad the player finishes, and nothing stops the player from watching ads over and over. This makes the ad button an endless gold source that undercuts the gold packs and the 800-gold box. We want a daily cap on rewarded gold views. The count should start fresh each calendar day and survive a restart. Once the cap is reached, the ad button should stay covered and no ad should play. The panel should also be able to show how many views are left today.

Today the ad gold flow has no memory. OnClickAdsGold raises the full cover, asks AdsManager for a rewarded interstitial and turns on AdsGoldCoverObj. The callback lifts the full cover and, when isAward is true, adds _AdsGold to the gold and refreshes the text. While the panel is shown, Update sets AdsGoldCoverObj to the inverse of IsLoadRewardedVideoComplete. So as soon as the next video has loaded, the button is usable again. Nothing counts how many times the reward was paid, so a player can farm 50 gold without end.

The file already has a pattern for state that must outlive a session. _isFirstBuyBox is read from PlayerPrefs in Awake and written back with SetInt when the first box is bought. I will follow that pattern. I will add two new keys: one for the day the count belongs to, and one for the count itself. No existing key or value changes meaning, so saved data from older builds keeps working. A player who has never watched an ad simply has neither key and starts at zero.

The day check goes in one small method that loads the count. If the stored date string equals today's date, it takes the stored count. Otherwise it treats the count as 0. This means I never need a scheduled reset: a stale date just reads as a fresh day. I format the date as yyyyMMdd with the invariant culture, so the stored string does not change if the device switches to a locale with another calendar. That needs a new using for System.Globalization next to the existing using System. I read the date with the one-argument PlayerPrefs.GetString, and only compare it for equality with today's key.

The cap lives in a constant, _AdsGoldDailyLimit, set to 5, next to _AdsGold and _BuyBoxGold. The cached count lives in a private field. Awake loads it once alongside the box flag. Show loads it again, because the panel can be reopened long after Awake, possibly on a later day. OnClickAdsGold also reloads it before deciding anything, so a session that runs past midnight still gets the new day's views.

In OnClickAdsGold, when no views are left, I refresh the count text, turn AdsGoldCoverObj on and return before ShowOrHideAllCover(true). Returning that early matters. The full cover is only lifted in the callback, and the callback will never run if no ad is requested. Raising the cover first would lock the whole panel. This mirrors OnClickBuyBox, which with too little gold only refreshes the display and returns.

The count goes up in the callback, and only inside the isAward branch, right where the gold is granted. An ad that is skipped or fails does not use up a view, which matches the existing comment that gold comes only with the reward. Before incrementing, I reload the count. That way, if the day changed while the ad was playing, the view is counted against the new day and not added on top of yesterday's number. I then write both the date and the count, so the stored date always matches the stored count.

Update keeps its existing rule and gains a second reason to cover the button. The cover is on when the video is not loaded, or when no views are left. The Hide comment about _isShow stopping Update from touching the cover stays true. The header comment at the top says Update keeps the cover on only until a video is loaded, and that would now be false, so I extend that sentence to mention the used-up daily views.

For showing what is left, I add an optional public TextMeshProUGUI field, AdsGoldCountTxt, which reads as "left/limit". Its refresh method checks for null before writing. The panel is built from a scene builder that fills the component, and a prefab without this label should keep working exactly as before. The text is refreshed from Show, from the limit branch of OnClickAdsGold and after each paid view. I keep the refresh and helper methods private. No caller needs them, and IOSPurchaseManager and ShopDataManager already call RefreshGoldTxt and RefreshGiftTagObj, which I leave untouched.

I considered putting the count in DataManager next to Gold. That would spread a shop-only rule across another class I am not changing, and the shop already keeps its own PlayerPrefs state for the box. I also considered a cooldown timer between ads instead of a daily cap. A cooldown still allows unlimited gold over a day, and it would need a per-frame time display, which is more UI for a weaker limit.

Some example values. Suppose the stored date is today and the count is 4. Right now a click shows an ad and a reward adds 50 gold, and that repeats forever. With the change, the click passes the check because 4 is less than 5, and the reward adds 50 gold. The count becomes 5 and is saved, and the label reads 0/5. From the next frame on, Update keeps AdsGoldCoverObj on even once a video is loaded. Another click returns early, shows no ad and leaves the full cover down.

A second example: the stored date is yesterday and the count is 5. Under the new lines, Show loads a count of 0 and the label reads 5/5. Update uncovers the button as soon as the video is loaded. The first reward writes today's date with a count of 1, so yesterday's 5 is gone.

Callers keep what they get today. OnClickBuyBox, Hide and Show behave as before apart from the extra label refresh, and GoldTxt still shows only the gold number, so a check like "1150" is unaffected. A fresh install starts at zero views, so a test that clicks the ad button once or twice still finds AdsGoldCoverObj active right after the click. A test worth adding would store the count at the cap with today's date, click the ad button, and assert that gold and GoldTxt are unchanged, that AllCoverObj stays off and that AdsGoldCoverObj is on. A second test would store the same count under an older date and assert that a rewarded callback adds 50 gold and saves a count of 1.

@@ -3,9 +3,11 @@
  * watching a rewarded ad. Awake registers the single instance, reads from PlayerPrefs whether a
  * box was ever bought and hides the panel. Show refreshes the gift tag and gold display and fades
  * the content in before popping the close button. While the panel is shown, Update keeps the ad
- * cover on until a rewarded video is loaded.
+ * cover on until a rewarded video is loaded, and for the rest of the day once the daily number of
+ * rewarded gold views is used up.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public GameObject ContentObj, PurchasedGiftTagObj, GiftStarEffectObj;
     public GameObject AdsGoldCoverObj, BuyBoxCoverObj;
     public TextMeshProUGUI GoldTxt;
+    // Optional label showing how many rewarded gold views are left today.
+    public TextMeshProUGUI AdsGoldCountTxt;
     public GameObject AllCoverObj;
     public CanvasGroup ContentCG;
     public Transform CloseBtnTrans;
@@ -24,10 +28,14 @@
     public static ShopView Instance { get; private set; }
 
     private const int _AdsGold = 50;
+    private const int _AdsGoldDailyLimit = 5;
+    private const string _AdsGoldDateKey = "AdsGoldDate";
+    private const string _AdsGoldCountKey = "AdsGoldCount";
     private const int _BuyBoxGold = 800;
 
     private bool _isShow;
     private bool _isFirstBuyBox;
+    private int _adsGoldCount;
 
     private void Awake()
     {
@@ -35,6 +43,7 @@
         // A stored BuyBoxCount of 0, or no stored value, marks the first box purchase, which
         // always opens 3 times.
         _isFirstBuyBox = PlayerPrefs.GetInt("BuyBoxCount", 0) == 0;
+        LoadAdsGoldCount();
         Hide();
     }
 
@@ -97,6 +106,14 @@
 
     public void OnClickAdsGold()
     {
+        // Once today's rewarded gold views are used up, no ad is shown and the button stays covered.
+        LoadAdsGoldCount();
+        if (!IsAdsGoldLeft())
+        {
+            RefreshAdsGoldTxt();
+            AdsGoldCoverObj.SetActive(true);
+            return;
+        }
         // The full cover blocks input while the ad runs and is lifted in the callback whatever the
         // result.
         ShowOrHideAllCover(true);
@@ -110,9 +127,15 @@
         ShowOrHideAllCover(false);
         if (isAward)
         {
-            // Gold is granted only when the callback reports that the reward was earned.
+            // Gold is granted only when the callback reports that the reward was earned, and only
+            // then does the view count against today's limit.
             DataManager.Instance.ChangeGold(_AdsGold);
             RefreshGoldTxt();
+            LoadAdsGoldCount();
+            _adsGoldCount++;
+            PlayerPrefs.SetString(_AdsGoldDateKey, GetTodayKey());
+            PlayerPrefs.SetInt(_AdsGoldCountKey, _adsGoldCount);
+            RefreshAdsGoldTxt();
 
             //统计
             StatsManager.Instance.LogEvent("AdsShowRewardedGetGold");
@@ -123,7 +146,7 @@
     {
         if (_isShow)
         {
-            AdsGoldCoverObj.SetActive(!AdsManager.Instance.IsLoadRewardedVideoComplete);
+            AdsGoldCoverObj.SetActive(!AdsManager.Instance.IsLoadRewardedVideoComplete || !IsAdsGoldLeft());
         }
     }
 
@@ -137,6 +160,37 @@
         BoxAnim.enabled = isCanBuyBox;
     }
 
+    private static string GetTodayKey()
+    {
+        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    // Reads today's number of rewarded gold views; a stored date other than today counts as 0.
+    private void LoadAdsGoldCount()
+    {
+        if (PlayerPrefs.GetString(_AdsGoldDateKey) == GetTodayKey())
+        {
+            _adsGoldCount = PlayerPrefs.GetInt(_AdsGoldCountKey, 0);
+        }
+        else
+        {
+            _adsGoldCount = 0;
+        }
+    }
+
+    private bool IsAdsGoldLeft()
+    {
+        return _adsGoldCount < _AdsGoldDailyLimit;
+    }
+
+    private void RefreshAdsGoldTxt()
+    {
+        if (AdsGoldCountTxt != null)
+        {
+            AdsGoldCountTxt.text = (_AdsGoldDailyLimit - _adsGoldCount) + "/" + _AdsGoldDailyLimit;
+        }
+    }
+
     private void ShowOrHideAllCover(bool isVisible)
     {
         AllCoverObj.SetActive(isVisible);
@@ -146,6 +200,8 @@
     {
         RefreshGiftTagObj();
         RefreshGoldTxt();
+        LoadAdsGoldCount();
+        RefreshAdsGoldTxt();
         ContentObj.SetActive(true);
         ShowOrHideAllCover(false);
         _isShow = true;
